The Replace component handles its three list inputs inconsistently. Row and Column are padded against each other by repeating their values, but Items is not. The solve is refused unless the number of items equals one of the index counts. So one point cannot be dropped into several grid locations. When the item list is the shorter one, surplus index pairs are silently ignored. The component should match Items, Row and Column the way Grasshopper usually matches lists: the longest input decides how many replacements happen, and every shorter input repeats its own values.

Today the component reads a point tree plus three flat lists: Items, Row and Column. It first checks whether the item count equals either the row count or the column count. If neither matches, it warns "Input need to have matching length." and stops. It then pads whichever index list is shorter by cycling through its own entries, and loops `Items.Count` times. Each step writes `Items[i]` into the branch at position `rowIndices[i]`, at index `columnIndices[i]`.

The result is a half-finished version of longest-list matching. The two index lists take part in the cycling, but the item list does not. That produces three awkward outcomes, and all of them follow from the length check and from the loop bound being `Items.Count`.

First, one point cannot be placed at many locations. With Items [P], rows [0, 1, 2] and columns [0, 0, 0], the check sees 1 against 3 and 3 and refuses, so there is no output at all. Placing the same marker point at several grid cells is probably the most common reason to reach for this component, and it is exactly the case that fails.

Second, when Items matches the shorter index list, the longer list is partly ignored. Take Items [A, B], rows [0, 1] and columns [0, 1, 2, 3]. The check passes because 2 equals the row count. Rows are padded to [0, 1, 0, 1], but the loop runs only twice. A lands at (0, 0), B lands at (1, 1), and the column entries 2 and 3 are dropped without any message. The user provided four locations and got two.

Third, there is a latent crash. If one index list arrives empty while the other is not, the padding loop starts with `j = 0` and reads `rowIndices[0]` or `columnIndices[0]` from an empty list. That throws. In practice `DA.GetDataList` probably returns false for an input that carries no data, so this may rarely be reached. Still, nothing in the method itself guarantees it.

What I want is Grasshopper's usual default behaviour. The replacement count is the largest of the three list lengths, and every shorter list, including Items, repeats its own values from the start until it reaches that length. I considered a narrower alternative the code seems to invite: keep the length check and only loosen it to allow a single item. That would solve the first case and leave the second. The same cycling rule applied to all three lists is simpler to explain and consistent with how the index lists already behave. I also considered warning whenever the lengths differ. Grasshopper components generally do not do that, and the existing padding already treats differing index lengths as normal, so I will not add a warning.

The existing padding logic appears twice, once per direction, each time with its own `j` counter that also reads the entries it just appended. With a third list joining in, I would rather have one small private generic helper that extends a list in place to a given length by cycling. I need to confirm it reproduces the old ordering exactly, so that inputs which work today still get the same index pairs. The old loop sets the new entry at position i to the entry at i minus the original length. If that entry was itself appended earlier, it is in turn the entry one original length further back. Unrolled, this is simply the entry at i modulo the original length. So rows [2, 5] against columns [0, 1, 3] still become [2, 5, 2]. Rows [4] against columns [0, 1, 2] still become [4, 4, 4]. Computing `values[i % originalCount]` gives the same sequence without depending on freshly appended entries.

The helper needs a non-empty list to cycle from. Rather than let it guess, I check the three lists up front. If any of them is empty, the solve stops with a warning that Items, Row and Column each need at least one value. This replaces the old mismatch warning, which no longer applies, and it closes the empty-list crash in the padding. The helper itself also returns quietly on an empty or null list, so it cannot throw if someone calls it differently later.

After the lists are filled, the loop bound changes from `Items.Count` to the computed replacement count. Because all three lists now have that length, `Items[i]`, `rowIndices[i]` and `columnIndices[i]` are always valid inside the loop. The bounds checks on row and column keep their exact conditions and messages. An out-of-range entry still stops the solve with "i is out of bound." or "j is out of bound." and no output. The comment about returning before `SetDataTree` stays true.

One new situation deserves a comment in the loop. With cycling, two pairs can name the same location, for example Items [A, B, C] with rows [1] and columns [0]. Today that input is rejected, because 3 matches neither 1 nor 1. Under the new rule all three points target the first item of the second branch. They are written in order, so C is what remains. I will state that later pairs overwrite earlier ones at the same spot, because that is the only sensible reading of the sequential writes and it is not obvious from the loop alone.

Under the new lines, the earlier examples come out as follows. Items [P] with rows [0, 1, 2] and columns [0, 0, 0] gives a replacement count of 3. Items become [P, P, P], and the output tree has P as item 0 of its first three branches. Items [A, B] with rows [0, 1] and columns [0, 1, 2, 3] gives a count of 4. Items cycle to [A, B, A, B] and rows to [0, 1, 0, 1]. A is written at (0, 0) and (0, 2), and B at (1, 1) and (1, 3). This second result differs from today's output for an input that currently succeeds. That difference is the point of the change, since today's result silently discards half of what was asked. Inputs where all three lengths already agree, and inputs where Items matches the longer index list, behave exactly as before.

The file header comment currently says that the shorter of the two index lists is extended. That becomes false, so I will rewrite it to describe matching across all three inputs, including that one point can fill many cells and that the last write wins. The long comment above the old padding block gets the same treatment. I keep its two worked examples because they still hold, and add the single-item case. I leave the component's name, nickname, description, parameters and `ComponentGuid` untouched so saved definitions keep loading. The comment about all four inputs being required stays as it is.

`Math.Max` comes from `System`, which is already imported, and the helper uses only `List<T>`. No new imports are needed. The helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down several things. A single item with three valid index pairs fills all three locations. Items shorter than both index lists cycles. The four-column example places four points rather than two. Identical pairs leave the last item in place. Equal-length inputs produce the same tree as today. An empty index list yields the new warning instead of an exception. An out-of-range row or column still produces no output and the existing messages. The input tree must also remain unmodified, since the edits still go to the deep copy built with shallow set to false.

@@ -1,9 +1,10 @@
 /*
  * Returns a copy of a point tree in which chosen items are overwritten by given points. Item n
  * goes to the branch at position Row[n] in the tree's path order, and to index Column[n] inside
- * that branch. The shorter of the two index lists is first extended by repeating its own values,
- * so that both lists have the same length. Any index out of range stops the solve with a warning
- * and no output.
+ * that branch. Items, Row and Column are matched by longest list: each shorter input is first
+ * extended by repeating its own values, so that all three have the length of the longest. One
+ * point can therefore be placed at many locations, and when several pairs name the same location
+ * the last one written wins. Any index out of range stops the solve with a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -84,40 +85,30 @@
                 return;
             }
 
-            // This passes when the item count equals either index count; it rejects only when the
-            // item count matches neither.
-            if (Items.Count != rowIndices.Count && Items.Count != columnIndices.Count)
+            // Cycling needs at least one entry to repeat, so every list must hold a value.
+            if (Items.Count == 0 || rowIndices.Count == 0 || columnIndices.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input need to have matching length.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Items, Row and Column need at least one value each.");
                 return;
             }
 
-            // The shorter index list is padded by cycling through its own entries from the start.
-            // Example: rows [2, 5] with columns [0, 1, 3] become rows [2, 5, 2]; rows [4] with
-            // columns [0, 1, 2] become [4, 4, 4], because j also reads entries that were just
-            // added.
-            if (rowIndices.Count < columnIndices.Count)
-            {
-                int j = 0;
-                for (int i = rowIndices.Count; i < columnIndices.Count; i++)
-                {
-                    rowIndices.Add(rowIndices[j++]);
-                }
-            }
-            else if (columnIndices.Count < rowIndices.Count)
-            {
-                int j = 0;
-                for (int i = columnIndices.Count; i < rowIndices.Count; i++)
-                {
-                    columnIndices.Add(columnIndices[j++]);
-                }
-            }
+            // Items, Row and Column are matched by longest list: the longest input sets how many
+            // replacements are made, and each shorter input is padded by cycling through its own
+            // entries from the start. Example: rows [2, 5] with columns [0, 1, 3] become rows
+            // [2, 5, 2]; rows [4] with columns [0, 1, 2] become [4, 4, 4]; a single item with
+            // three index pairs is repeated to three items and placed at all three locations.
+            int replaceCount = Math.Max(Items.Count, Math.Max(rowIndices.Count, columnIndices.Count));
+            CycleToLength(Items, replaceCount);
+            CycleToLength(rowIndices, replaceCount);
+            CycleToLength(columnIndices, replaceCount);
 
             // The edits are made on this new structure, built from the input tree with shallow set
             // to false, so the input's branches are not written to.
             GH_Structure<GH_Point> GridGH = new GH_Structure<GH_Point>(PointsGH, false);
 
-            for (int i = 0; i < Items.Count; i++)
+            // Pairs are applied in order, so when two pairs name the same location the later item
+            // overwrites the earlier one.
+            for (int i = 0; i < replaceCount; i++)
             {
                 // Row is a position in the tree's path list, not a path value: 0 picks the first
                 // branch whatever its path is.
@@ -149,6 +140,25 @@
             DA.SetDataTree(0, GridGH);
         }
 
+        /// <summary>
+        /// Extends a list in place to the given length by repeating its own entries from the
+        /// start: the entry added at position i is the original entry at i modulo the original
+        /// count. Lists that are empty or already long enough are left unchanged.
+        /// </summary>
+        private static void CycleToLength<T>(List<T> values, int count)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            int originalCount = values.Count;
+            for (int i = originalCount; i < count; i++)
+            {
+                values.Add(values[i % originalCount]);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
